A host that registers its own dialogs, settings storage, device photo, browser or messaging implementation before start-up loses it, because view model initialization registers the app's defaults for those interfaces unconditionally. A host or test setup that needs a substitute can only put it in afterwards.

Let a host ask for its existing registrations of these five to be kept. Any of the five it has not supplied should still get the app's default, and every other registration should behave as it does now. Calling Init without arguments must keep today's result, including replacing whatever was registered before.

Init registers a long run of interfaces on Mvx.IoCProvider, and each statement executes regardless of what the container already holds. The container keeps one registration per interface and the latest one wins, so anything a host put there beforehand for the same interface is silently replaced. That is fine for the view models and most services, which have one sensible implementation. It is awkward for the few interfaces that reach out to the device or the platform.

Five interfaces stand out. The dialogs come from UserDialogs.Instance and messaging from CrossMessaging.Current, both static entry points of plugins. ISettingsStorageService, IDevicePhotoService and IBrowser are, judging by their names, the storage, photo and browser access of the device. These are the ones a different head or a test setup most plausibly wants to supply itself, so I limit the option to them.

Today the host's only way out is to register its substitute after Init returns. That works for later resolves, but it depends on nothing having been built in the meantime. BLInitializer.Init runs at the end of the same call, and if it constructs anything that takes one of these interfaces, that object holds the default for good. Whether it does so still has to be checked, but a host should not need to know. Registering first and having the choice respected is the more natural order.

I want the choice to be explicit. Simply skipping any interface that is already registered would be shorter, but it would change what Init() does for a host that currently relies on being overwritten, or for a process that initializes the same container twice. Both the app initializer and the test application call Init() with no arguments, so that form has to go on meaning that the app registers everything. I keep it as its own method, which passes false to a new overload taking a keepHostRegistrations flag. A separate overload rather than an optional parameter also leaves the parameterless signature in place for anything compiled or bound against it.

Another route is a callback that runs host registrations after the defaults. It would have to sit either before or after BLInitializer.Init, and neither position is obviously right: before it, the business logic might register over the host, and after it the timing problem remains. An options class with one property per service is more than five yes-or-no questions deserve, and it would add a public type to an assembly whose types the tests enumerate. A single flag plus the container's own knowledge of what is registered answers the question per interface without either.

The decision itself goes into one private generic helper, ShouldRegister, which returns true when the flag is false or when the container cannot resolve the interface. CanResolve belongs to the MvvmCross provider already used throughout, and it checks for a registration without constructing anything. That matters because the settings service is lazily constructed and the two plugin instances sit behind factories; asking the question must not trigger any of them. With the flag false the helper short-circuits and does not consult the container at all.

Take a host that registers its own IUserDialogs object and then initializes. Under the present code the registration of the UserDialogs.Instance factory runs anyway, so resolving IUserDialogs returns the plugin's instance and the host's object is gone. With Init(true), CanResolve gives true for IUserDialogs, ShouldRegister gives false, the factory registration is skipped and the resolve returns the host's object. With Init() or Init(false) the result is the same as now: the plugin's instance.

Take the same host and look at IBrowser, which it has not registered. With Init(true), CanResolve gives false, ShouldRegister gives true, and Browser is registered as a transient type exactly as before. So a host can replace one of the five and still receive the other four defaults. A host that registers nothing and passes true ends up with the app's default for all five.

One consequence deserves to be stated in the documentation: a kept registration keeps its lifetime too. The default settings storage is a lazily built singleton, and the existing comment ties it to the tutorial page's completion flag. A host that registers its own storage as a transient type gets a new object on each resolve, which is only harmless if its state lives outside the object. I do not try to police that, since the lifetime is the host's decision, but the summary says so.

A second edge is repeated initialization. If Init() runs first and Init(true) later on the same container, the app's own earlier defaults count as existing registrations and stay. For the settings storage and the plugin instances that means the same singleton survives the second call, whereas a plain Init() sets up a fresh registration. That follows from the flag's meaning, which concerns whatever is already registered rather than who put it there.

Some comments need to follow. The one introducing the lazy singletons speaks of the settings service registered next, which is no longer unconditional, and the dialogs comment says consumers share the library's static instance, which only holds when the default is used. I reword both, and the file header gains a short paragraph naming the five interfaces' roles and the order a host has to follow. The order of the registrations themselves does not move.

A test should pin down three things. With a fake registered for each of the five, Init(true) must leave every fake resolvable as the same object. With only one fake registered, Init(true) must keep that one and still make the other four resolvable through CanResolve. And with a fake registered before a plain Init(), the fake must be replaced; that can be asserted on IBrowser, provided Browser can be constructed in the test environment, which probably holds but needs a look. The last case guards the callers that pass nothing.

@@ -5,6 +5,10 @@
  * services and helpers, and BLInitializer.Init is called last. Most types are registered as
  * transient, so every resolution builds a new instance, while a handful are singletons whose
  * single instance is handed to every consumer that resolves them.
+ *
+ * A host that brings its own dialogs, settings storage, device photo, browser or messaging
+ * implementation registers it first and then calls Init(true), which leaves those registrations
+ * alone. Init() registers everything itself and replaces whatever was registered before.
  */
 using Acr.UserDialogs;
 using BusinessLogic;
@@ -36,7 +40,26 @@
 {
     public class ViewModelsInitializer
     {
+        /// <summary>
+        /// Registers the app's own implementation for every interface, replacing any registration
+        /// the container already holds for it.
+        /// </summary>
         public static void Init()
+        {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Registers the app's types and optionally keeps what the host has registered beforehand
+        /// for the platform-bound services: ISettingsStorageService, IUserDialogs,
+        /// IDevicePhotoService, IBrowser and IMessaging. A kept registration also keeps the
+        /// lifetime the host gave it. All other interfaces are always registered here.
+        /// </summary>
+        /// <param name="keepHostRegistrations">
+        /// True to register the app's default for a platform-bound service only when the container
+        /// has none yet; false to always register the default.
+        /// </param>
+        public static void Init(bool keepHostRegistrations)
         {
             InitSubViewModels();
             // RegisterType builds a new instance on each resolve, so two view models asking for
@@ -49,19 +72,32 @@
             Mvx.IoCProvider.RegisterType<IPenetrationAttributeService, PenetrationAttributeService>();
             Mvx.IoCProvider.RegisterType<IMarkerService, MarkerService>();
             // LazyConstructAndRegisterSingleton defers construction to the first resolve and then
-            // returns that same instance; the settings service registered next is where the
-            // tutorial page stores its completion flag.
+            // returns that same instance; the settings service, registered next unless the host's
+            // own is kept, is where the tutorial page stores its completion flag.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProjectsService, ProjectsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsStorageService, SettingsStorageService>();
+            if (ShouldRegister<ISettingsStorageService>(keepHostRegistrations))
+            {
+                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsStorageService, SettingsStorageService>();
+            }
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDownloadImageService, DownloadImageService>();
-            // The factory hands the container the existing UserDialogs.Instance, so consumers
-            // share the library's own static instance rather than one the container constructs.
-            Mvx.IoCProvider.RegisterSingleton(() => UserDialogs.Instance);
+            // The default factory hands the container the existing UserDialogs.Instance, so
+            // consumers share the library's own static instance rather than one the container
+            // constructs, unless the host's dialogs are kept.
+            if (ShouldRegister<IUserDialogs>(keepHostRegistrations))
+            {
+                Mvx.IoCProvider.RegisterSingleton(() => UserDialogs.Instance);
+            }
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationQueue, NotificationQueue>();
             Mvx.IoCProvider.RegisterType<IApplyChangesValidator, ApplyChangesValidator>();
             Mvx.IoCProvider.RegisterType<IQrCodeService, QrCodeService>();
-            Mvx.IoCProvider.RegisterType<IDevicePhotoService,DevicePhotoService>();
-            Mvx.IoCProvider.RegisterType<IBrowser, Browser>();
+            if (ShouldRegister<IDevicePhotoService>(keepHostRegistrations))
+            {
+                Mvx.IoCProvider.RegisterType<IDevicePhotoService, DevicePhotoService>();
+            }
+            if (ShouldRegister<IBrowser>(keepHostRegistrations))
+            {
+                Mvx.IoCProvider.RegisterType<IBrowser, Browser>();
+            }
             Mvx.IoCProvider.RegisterType<IZipper, Zipper>();
             Mvx.IoCProvider.RegisterType<IProductsService, ProductsService>();
             Mvx.IoCProvider.RegisterType<IBackupDataService, BackupDataService>();
@@ -75,7 +111,10 @@
             Mvx.IoCProvider.RegisterType<IEmailService, EmailService>();
             // The type argument names the aliased Plugin.Messaging interface, and the factory
             // returns CrossMessaging.Current, the plugin's current instance.
-            Mvx.IoCProvider.RegisterSingleton<IMessaging>(() => CrossMessaging.Current);
+            if (ShouldRegister<IMessaging>(keepHostRegistrations))
+            {
+                Mvx.IoCProvider.RegisterSingleton<IMessaging>(() => CrossMessaging.Current);
+            }
             Mvx.IoCProvider.RegisterType<IAppUpdateService, AppUpdateService>();
 
             Mvx.IoCProvider.RegisterType<ILocalizationHelper, LocalizationHelper>();
@@ -95,6 +134,16 @@
 
             // Call BL initialiser
             BLInitializer.Init();
+        }
+
+        /// <summary>
+        /// Tells whether the app's default for a platform-bound service has to be registered.
+        /// CanResolve only looks for a registration, so nothing is constructed by asking.
+        /// </summary>
+        private static bool ShouldRegister<TInterface>(bool keepHostRegistrations)
+            where TInterface : class
+        {
+            return !keepHostRegistrations || !Mvx.IoCProvider.CanResolve<TInterface>();
         }
 
         /// <summary>
